The member search and the two member detail reads each spell out their own query string inside one long interpolated line. The rules for a value are therefore scattered: only the search keyword is escaped, and page numbers and filters are formatted with whatever culture the device runs in, so a negative number can reach the server with a non-ASCII minus sign. Adding or reordering a filter means editing dense string text by hand. We want one consistent treatment of query values across these three reads, independent of device language, with paths, parameter names, order and all other requests unchanged.

Three reads here carry a query string, and each writes it out in full. SearchAsync interpolates keyword, page and pageSize into one line, GetAdminDetailAsync does the same with page, pageSize, groupBy and source, and GetDetailAsync with page and pageSize. The separators, the names, the casts and the escaping all sit inside the same string literal, so nothing but careful reading tells me whether a given value is handled properly. The admin detail line is the worst, with four parameters and two enum casts packed between ampersands.

The rules also differ by place. The keyword goes through Uri.EscapeDataString because someone thought about it at that spot, and the comment above it explains why. The numbers are plain interpolation holes, and those format with the current culture. For zero and positive integers that makes no difference, since .NET writes them with the digits 0 to 9 in every culture. For a negative integer the sign comes from the culture's number format, and some cultures, Swedish with ICU data for one, use U+2212 instead of the ASCII hyphen.

That matters a little because page and pageSize go through unchecked, as the search comment says. With page -1 under such a culture, the present search line yields page= followed by U+2212 and 1, which a server probably cannot read as an integer at all. With the invariant culture it yields page=-1, which the server can parse and judge by its own rules. I don't expect a screen to ask for page -1 on purpose, so I treat this as a correctness detail that the restructuring settles, not as its main reason.

The shape I want is a private static helper, PathWithQuery, that takes the path and an ordered list of name and value pairs. It writes a question mark before the first pair and an ampersand before each later one, turns the value into text with the invariant culture, and escapes that text. Each read then just lists its parameters, one per line, and a new filter becomes one more pair. The keyword loses its private escape call because every value now gets the same one; for numbers the escaping changes nothing, as digits and the hyphen are unreserved characters.

I considered string.Create with the invariant culture around the existing interpolated strings. It would fix the minus sign with less code, but every method would still have its own hand-written query and its own decision about escaping, which is the larger awkwardness. A dictionary of parameters is the other obvious candidate, but it makes no firm promise about order, and I want the parameters to go out in exactly the order they do today. An array of tuples keeps the order and reads well at the call.

For ordinary input the requests must not move. SearchAsync with keyword a&b, page 1 and pageSize 20 gives api/admin/members?keyword=a%26b&page=1&pageSize=20 under the present line, and the helper builds the same text. A null keyword still becomes an empty value, so the query still begins with keyword=& and then page. GetDetailAsync for user u1 and page 2 with the default size gives /api/admin/members/u1/detail?page=2&pageSize=10 both ways.

The enum filters need some care. The helper takes its values as object, and converting a boxed enum to text gives the member name, not its number. The casts to int therefore stay at the call in GetAdminDetailAsync, so None keeps going out as its integer value, and the helper's remarks say so for whoever adds the next filter. The int values are boxed on the way in, which is trivial next to a network call.

One inconsistency I leave alone on purpose. The search path starts with api and the two detail paths start with /api. It is tempting to even that out while all three are open, but a leading slash can resolve differently when the client's base address has a path of its own, and how IBaseApiClient joins the two still has to be checked. The helper passes its path argument through untouched, so each read keeps its present form. The signatures stay too, which matters because the program registers this class as a singleton behind IAdminMembersApi.

A test should use a stub client that records the path it receives. It should pin the full string for a search with a&b, a search with a null keyword, an admin detail read with both filters left at None and one with another value in each, and a plain detail read with the default page size. One further case should set the current culture to one whose negative sign is U+2212, ask for page -1 and expect page=-1 with the ASCII hyphen. Comparing whole strings also guards the parameter order and the leading slash.

@@ -1,13 +1,16 @@
 /*
  * Wraps the admin member-management endpoints on the shared IBaseApiClient: paged member search,
  * the role list, replacing or toggling one user's roles, and member detail and subscription
- * history reads. Each method builds a path with its query string, makes one client call and
- * returns a ServiceResult. Role writes reduce the reply to Ok(true) or Fail(message), and search
- * reshapes the response into a tuple. The injected client is the only state.
+ * history reads. Each method makes one client call and returns a ServiceResult; where a read takes
+ * query parameters, PathWithQuery writes them. Role writes reduce the reply to Ok(true) or
+ * Fail(message), and search reshapes the response into a tuple. The injected client is the only
+ * state.
  */
 using RenraVel.Services.Api;
 using Zalrator.Contracts.Shared;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,12 +22,41 @@
 
         public AdminMembersApi(IBaseApiClient client) => _client = client;
 
+        /// <summary>
+        /// Appends the query to the path in the order given. Names go out as written, values are
+        /// URL-escaped. Numbers are formatted with the invariant culture, so the device language
+        /// never decides how a page number looks to the server.
+        /// </summary>
+        /// <remarks>
+        /// Cast enums to int first: an enum passed as it stands would be sent by name.
+        /// </remarks>
+        private static string PathWithQuery(string path, params (string Name, object Value)[] query)
+        {
+            var result = new StringBuilder(path);
+            var separator = '?';
+
+            foreach (var (name, value) in query)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                result.Append(separator)
+                    .Append(name)
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(text));
+                separator = '&';
+            }
+
+            return result.ToString();
+        }
+
         public async Task<ServiceResult<(IReadOnlyList<MemberListItemDto> Items, bool HasMore)>> SearchAsync(
             string keyword, int page, int pageSize, CancellationToken ct)
         {
-            // A null keyword becomes an empty string, and the keyword is URL-escaped, so "a&b" is
-            // sent as a%26b and cannot split the query; page and pageSize go through unchecked.
-            var path = $"api/admin/members?keyword={Uri.EscapeDataString(keyword ?? "")}&page={page}&pageSize={pageSize}";
+            // A null keyword becomes an empty string, and PathWithQuery escapes the keyword, so
+            // "a&b" is sent as a%26b; page and pageSize go through unchecked.
+            var path = PathWithQuery("api/admin/members",
+                ("keyword", keyword ?? ""),
+                ("page", page),
+                ("pageSize", pageSize));
             var r = await _client.GetAsync<MembersSearchResponse>(path, ct);
             // A successful call with no body is treated as a failure, so Ok is only built from a
             // non-null response.
@@ -70,12 +102,20 @@
         public Task<ServiceResult<MemberDetailDto>> GetAdminDetailAsync(
             string userId, int page,int pageSize = 10, GroupByDate groupBy = GroupByDate.None, CreditSource source = CreditSource.None, CancellationToken ct = default)
             => _client.GetAsync<MemberDetailDto>(
-                $"/api/admin/members/{userId}/admin_detail?page={page}&pageSize={pageSize}&groupBy={(int)groupBy}&source={(int)source}", ct);
+                PathWithQuery($"/api/admin/members/{userId}/admin_detail",
+                    ("page", page),
+                    ("pageSize", pageSize),
+                    ("groupBy", (int)groupBy),
+                    ("source", (int)source)),
+                ct);
 
         public Task<ServiceResult<MemberDetailDto>> GetDetailAsync(
             string userId, int page, int pageSize = 10, CancellationToken ct = default)
             => _client.GetAsync<MemberDetailDto>(
-                $"/api/admin/members/{userId}/detail?page={page}&pageSize={pageSize}", ct);
+                PathWithQuery($"/api/admin/members/{userId}/detail",
+                    ("page", page),
+                    ("pageSize", pageSize)),
+                ct);
 
         public async Task<ServiceResult<MyProfileSubscriptionHistoryDto>> GetSubscriptionHistoryAsync(
             CancellationToken ct = default)
